The converter between MACAlgorithm arrays and SSHMACAlgorithm flags spells out the same eight pairings twice: once in the switch that combines an array into flags, and once in the chain of checks that splits flags back into an array. Supporting a new MAC means touching both places in step, and a slip in either one silently breaks the round trip. The mapping should be stated once and serve both directions. Results must not change: the same flags, the same output order, unknown values still ignored, and empty input still giving 0 or an empty array.

Today CombineMacAlgorithms walks the input array and uses a switch with eight cases. Each case ORs one SSHMACAlgorithm flag into the result, and anything without a case falls through and is ignored. SplitMacAlgorithms goes the other way with eight separate if statements. Each one masks the flags with one SSHMACAlgorithm member and adds the matching MACAlgorithm member to a list when the bit is set. The pairings in the two methods are identical: HMAC_MD5 to HMACMD5, HMAC_SHA1 to HMACSHA1, and six members whose names match exactly. The data is simply written down twice, in two different shapes.

That duplication is the whole weakness. Both methods need the same knowledge of which enum member goes with which flag, and nothing ties the two copies together. If someone adds a ninth MAC to the switch but forgets the if chain, Combine accepts it and Split drops it without any error. The two irregular pairs, where the names differ by an underscore, are exactly where a typo in one copy would go unnoticed.

I want a single private static readonly array of KeyValuePair<MACAlgorithm, SSHMACAlgorithm> entries, listed in the order the if chain uses today: the two MD5 forms, the two SHA-1 forms, SHA-2 256 and 512, then the two ETM forms. CombineMacAlgorithms keeps its outer loop over the input. The switch becomes an inner loop over the table that ORs in the Value of the first entry whose Key equals the current algorithm and then breaks. SplitMacAlgorithms becomes one loop over the table that adds the Key whenever the flags intersect the Value, and that loop keeps the existing != 0 test. KeyValuePair comes from System.Collections.Generic, which the file already imports for List, so no new using is needed.

I also considered a Dictionary<MACAlgorithm, SSHMACAlgorithm>. Lookup would be slightly neater in the combine direction, but Split depends on a fixed output order, and the doc comment promises that order regardless of how the flags were built. Dictionary enumeration order is not something I want to rely on for that. An ordered array makes the order explicit and visible in one place. Mapping by enum name with string parsing is ruled out by the file's own header, because the MD5 and SHA-1 names do not line up. Eight entries scanned linearly per input element costs nothing worth measuring.

Behaviour has to stay exactly the same, so I checked the edge cases. An empty input array never enters the outer loop, so Combine still returns 0. A value with no table entry, such as an out-of-range cast, finds no matching Key and adds nothing, which matches the switch falling through. Duplicates OR the same bit twice, which is harmless as before. In Split, a flag value of 0 matches no entry and gives an empty array. Bits outside the eight known flags are ignored, as they are now. Each entry in the table tests exactly the mask its old if statement tested, and in the same sequence, so even an unusual flag value that overlaps several members produces the same list.

Here is an example. Combining the array HMAC_SHA1, HMAC_MD5, HMAC_SHA1 today reaches the HMAC_SHA1 case, then the HMAC_MD5 case, then HMAC_SHA1 again, and yields HMACMD5 | HMACSHA1. With the table, the inner loop finds the third entry for HMAC_SHA1 and the first entry for HMAC_MD5, and the flags come out the same. Splitting that value today adds HMAC_MD5 from the first check and HMAC_SHA1 from the third, giving HMAC_MD5 then HMAC_SHA1. The table loop visits the entries in that same order, so the array is again HMAC_MD5, HMAC_SHA1, not the input order.

A second example: Split on HMAC_SHA2_512_ETM | HMAC_MD5_96 gives HMAC_MD5_96 then HMAC_SHA2_512_ETM both now and afterwards, because the MD5_96 entry comes second in the table and the ETM entry comes last.

Some comments need adjusting. The file header says each pair is mapped by hand, which stays true, but it should now say the pairs live in one table shared by both directions. The summary on SplitMacAlgorithms refers to "the fixed order of the checks below", and that will no longer describe anything, so it should point to the table's order instead. The new table gets its own summary stating that its order sets Split's output order, so nobody reorders it casually. Both method signatures and their internal static visibility stay as they are, so callers compile unchanged.

A test should pin down round trips for every single member, in both directions, so that a wrong Key or Value in the table shows up. It should also check the ordering with a multi-flag value built in reverse order, confirm that an empty array gives 0 and 0 gives an empty array, and confirm that an unrecognised MACAlgorithm cast from an integer is ignored by Combine.

@@ -1,7 +1,7 @@
 /*
  * Translates MAC selections between a MACAlgorithm array and an SSHMACAlgorithm flag set. The two
  * enums spell the plain MD5 and SHA-1 members differently (HMAC_MD5 versus HMACMD5, HMAC_SHA1
- * versus HMACSHA1), so each pair is mapped by hand.
+ * versus HMACSHA1), so each pair is listed by hand in one table that both directions share.
  */
 using System.Collections.Generic;
 using EnterpriseDT.Net.Ssh;
@@ -12,6 +12,22 @@
 	internal class MacAlgorithmConverter
 	{
 		/// <summary>
+		/// Pairs each MACAlgorithm member with its SSHMACAlgorithm flag. The order of the entries is
+		/// the order in which SplitMacAlgorithms returns its results.
+		/// </summary>
+		private static readonly KeyValuePair<MACAlgorithm, SSHMACAlgorithm>[] MacAlgorithmPairs =
+		{
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_MD5, SSHMACAlgorithm.HMACMD5),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_MD5_96, SSHMACAlgorithm.HMAC_MD5_96),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_SHA1, SSHMACAlgorithm.HMACSHA1),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_SHA1_96, SSHMACAlgorithm.HMAC_SHA1_96),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_SHA2_256, SSHMACAlgorithm.HMAC_SHA2_256),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_SHA2_512, SSHMACAlgorithm.HMAC_SHA2_512),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_SHA2_256_ETM, SSHMACAlgorithm.HMAC_SHA2_256_ETM),
+			new KeyValuePair<MACAlgorithm, SSHMACAlgorithm>(MACAlgorithm.HMAC_SHA2_512_ETM, SSHMACAlgorithm.HMAC_SHA2_512_ETM)
+		};
+
+		/// <summary>
 		/// ORs in one flag per recognised entry. An empty array gives 0, duplicates set their bit
 		/// once, and unmatched values are ignored.
 		/// </summary>
@@ -20,61 +36,31 @@
 			SSHMACAlgorithm result = 0;
 			foreach (MACAlgorithm algorithm in algorithms)
 			{
-				switch (algorithm)
+				foreach (KeyValuePair<MACAlgorithm, SSHMACAlgorithm> pair in MacAlgorithmPairs)
 				{
-					case MACAlgorithm.HMAC_MD5:
-						result |= SSHMACAlgorithm.HMACMD5;
+					if (pair.Key == algorithm)
+					{
+						result |= pair.Value;
 						break;
-					case MACAlgorithm.HMAC_MD5_96:
-						result |= SSHMACAlgorithm.HMAC_MD5_96;
-						break;
-					case MACAlgorithm.HMAC_SHA1:
-						result |= SSHMACAlgorithm.HMACSHA1;
-						break;
-					case MACAlgorithm.HMAC_SHA1_96:
-						result |= SSHMACAlgorithm.HMAC_SHA1_96;
-						break;
-					case MACAlgorithm.HMAC_SHA2_256:
-						result |= SSHMACAlgorithm.HMAC_SHA2_256;
-						break;
-					case MACAlgorithm.HMAC_SHA2_512:
-						result |= SSHMACAlgorithm.HMAC_SHA2_512;
-						break;
-					case MACAlgorithm.HMAC_SHA2_256_ETM:
-						result |= SSHMACAlgorithm.HMAC_SHA2_256_ETM;
-						break;
-					case MACAlgorithm.HMAC_SHA2_512_ETM:
-						result |= SSHMACAlgorithm.HMAC_SHA2_512_ETM;
-						break;
+					}
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Rebuilds the array in the fixed order of the checks below: MD5 variants, SHA-1 variants,
+		/// Rebuilds the array in the fixed order of MacAlgorithmPairs: MD5 variants, SHA-1 variants,
 		/// SHA-2, then the ETM forms. This order holds whatever order the flags were combined from,
 		/// and 0 yields an empty array.
 		/// </summary>
 		internal static MACAlgorithm[] SplitMacAlgorithms(SSHMACAlgorithm algorithms)
 		{
 			List<MACAlgorithm> list = new List<MACAlgorithm>();
-			if ((algorithms & SSHMACAlgorithm.HMACMD5) != 0)
-				list.Add(MACAlgorithm.HMAC_MD5);
-			if ((algorithms & SSHMACAlgorithm.HMAC_MD5_96) != 0)
-				list.Add(MACAlgorithm.HMAC_MD5_96);
-			if ((algorithms & SSHMACAlgorithm.HMACSHA1) != 0)
-				list.Add(MACAlgorithm.HMAC_SHA1);
-			if ((algorithms & SSHMACAlgorithm.HMAC_SHA1_96) != 0)
-				list.Add(MACAlgorithm.HMAC_SHA1_96);
-			if ((algorithms & SSHMACAlgorithm.HMAC_SHA2_256) != 0)
-				list.Add(MACAlgorithm.HMAC_SHA2_256);
-			if ((algorithms & SSHMACAlgorithm.HMAC_SHA2_512) != 0)
-				list.Add(MACAlgorithm.HMAC_SHA2_512);
-			if ((algorithms & SSHMACAlgorithm.HMAC_SHA2_256_ETM) != 0)
-				list.Add(MACAlgorithm.HMAC_SHA2_256_ETM);
-			if ((algorithms & SSHMACAlgorithm.HMAC_SHA2_512_ETM) != 0)
-				list.Add(MACAlgorithm.HMAC_SHA2_512_ETM);
+			foreach (KeyValuePair<MACAlgorithm, SSHMACAlgorithm> pair in MacAlgorithmPairs)
+			{
+				if ((algorithms & pair.Value) != 0)
+					list.Add(pair.Key);
+			}
 			return list.ToArray();
 		}
 	}
